Hatching a room with a fine pitch breaks down even for the simplest patterns. GetHatchLines asks for working memory that grows with the square of the line count whatever the pattern, so plain stripes at pitch 2 over a 3000 by 4000 area need more than 2 GB, and larger areas run past the integer range. Stripes and grids should work at such pitches with memory in proportion to the lines they draw. Where a board-joint or wood-grain hatch is still too dense to hold, GetHatchLines should return an empty list, as it does for an unusable pitch, instead of failing.

GetHatchLines has to hand MfHatchByArea an output array that is large enough beforehand, because by the comment in the code that method checks no bound on what it writes. The present size is one formula for every pattern: two passes of rows, each row split at every pitch, plus a TOKOCNT allowance, all multiplied by num + 2 for the edges and by four doubles per segment. The rows * rows factor is there for board joints. Stripes and grids pay for it too, although their lines are not split at the pitch.

The cost shows with a four-vertex rectangle of 3000 by 4000 and Pitch 2. The diagonal is 5000, so rows is 2504 and the rows part of the size is 2 * 2504 * 2504 * 6 * 4, or 300,960,768 doubles. That is about 2.4 GB, above what a single array may take by default on the .NET Framework, so the allocation throws before a single stripe is computed. The pitch is an ordinary property that the pitch dialog works with, so a small value is easy to reach.

There is a second fault in the same expression: it is int arithmetic. For 30000 by 40000 with Pitch 5, rows is 10004 and the rows part comes to 4,803,840,768, well past int.MaxValue. In an unchecked build the product wraps, either to a negative length, which throws, or to a positive one that no longer means anything. The latter is worse, since the array would then be smaller than the worst case it is meant to cover.

I want the size to follow the pattern. For modes 1 and 2 each row counts as one piece, which leaves 2 * rows in place of 2 * rows * rows; the factor num + 2 still covers cuts by the polygon edges, and the TOKOCNT allowance stays as slack. The first example drops to 120,192 doubles plus that allowance, and the second to 480,192 plus the allowance. This rests on the existing comment about rows and passes; that MfHatchByArea emits nothing more for stripes and grids still has to be checked in its body.

For modes 3 and 4 I keep the present worst case. Board joints really do split each row at the pitch, and for wood grain I would be guessing if I trimmed it, with an out-of-range write as the price of a wrong guess. What changes for them is that the size is computed in long and compared with a limit of 268,000,000 doubles, just under 2 GB. Above it the method returns the empty list, the answer its summary already gives for an unusable pitch. At Pitch 100 in the 3000 by 4000 room the rows part is 139,968 doubles for board joints, the same as today.

Merely switching to long would not be enough, because the stripe example would still ask for 2.4 GB. Clamping the pitch would draw a spacing the user did not choose. Calling MfHatchByArea with a small buffer and growing it on failure is tempting, but without a bound check there I could only react to an exception halfway through the work, so sizing up front is safer.

A caller can notice two things. Fine stripes and grids that used to throw now produce lines, possibly many thousands, so drawing them may be slow. A joint or wood hatch over the limit yields no lines where it threw before, or where a runtime allowing larger arrays might have coped. The limit does not promise that memory is available: a 32-bit process can still run out below it. The summary has to mention the new empty case.

Tests should pin the 3000 by 4000 rectangle at Pitch 2: pattern 1 and pattern 2 return a non-empty list, while pattern 3 returns an empty one without an exception. The 30000 by 40000 case at Pitch 5 covers the integer range in the same way. At Pitch 100, all four patterns should give exactly the segments they give now, which also guards against a buffer that is too small. A concave polygon with stripes is worth adding, since there one row breaks into several segments.

@@ -30,6 +30,12 @@
         /// as they are.
         /// </summary>
         private const int PatternMask = 28;
+
+        /// <summary>
+        /// Upper limit for the number of doubles in the hatch output buffer. 268000000 doubles stay
+        /// just under 2 GB, the default size limit of one array on the .NET Framework.
+        /// </summary>
+        private const long MaxHatchValues = 268000000;
 
         public double HachingX1;
         public double HachingY1;
@@ -153,7 +159,8 @@
         }
 
         /// <summary>
-        /// 領域内のハッチ線（単位座標の線分）。ピッチ・方向・頂点が不正なら空
+        /// 領域内のハッチ線（単位座標の線分）。ピッチ・方向・頂点が不正なら空。
+        /// 板目地・木目でピッチが細かすぎて線分を保持できない場合も空
         /// </summary>
         public List<BasePoints> GetHatchLines()
         {
@@ -177,17 +184,14 @@
                 area[i, 0] = PosList[i].X;
                 area[i, 1] = PosList[i].Y;
             }
-            // MfHatchByArea checks no bound on its output: room for every row of both passes,
-            // split at every pitch (board joints), or for every pattern segment, each cut by every
-            // edge.
-            BasePoints rect = GetRectArea();
-            // rows is the bounding-box diagonal divided by the pitch, plus a margin of 4. Example:
-            // a 3000 by 4000 rectangle has a diagonal of 5000, so with Pitch 100, rows = 50 + 4 =
-            // 54.
-            int rows = (int)(Math.Sqrt(Math.Pow(rect.point2.X - rect.point1.X, 2) + Math.Pow(rect.point2.Y - rect.point1.Y, 2)) / Pitch) + 4;
-            // Each segment takes four doubles (x1, y1, x2, y2). With 54 rows and a 5-vertex area
-            // the size is (2*54*54 + TOKOCNT*20)*7*4.
-            double[] olines = new double[(2 * rows * rows + BaseMath.TOKOCNT * 20) * (num + 2) * 4];
+            // MfHatchByArea checks no bound on its output, so the buffer must hold the worst case
+            // of the pattern. If that does not fit into one array, the list stays empty.
+            long size = GetHatchBufferSize(mode, num);
+            if (size > MaxHatchValues)
+            {
+                return lines;
+            }
+            double[] olines = new double[size];
             int count = 0;
             // The call sets count to the number of segments written, and only the first count*4
             // entries of olines are read back.
@@ -197,6 +201,27 @@
                 lines.Add(new BasePoints(new BasePoint(olines[i * 4], olines[i * 4 + 1]), new BasePoint(olines[i * 4 + 2], olines[i * 4 + 3])));
             }
             return lines;
+        }
+
+        /// <summary>
+        /// Number of doubles to reserve for the output of MfHatchByArea: every row of both passes,
+        /// or every pattern segment, each cut by every edge.
+        /// </summary>
+        private long GetHatchBufferSize(int mode, int num)
+        {
+            BasePoints rect = GetRectArea();
+            double width = rect.point2.X - rect.point1.X;
+            double height = rect.point2.Y - rect.point1.Y;
+            // rows is the bounding-box diagonal divided by the pitch, plus a margin of 4. Example:
+            // a 3000 by 4000 rectangle has a diagonal of 5000, so with Pitch 100, rows = 50 + 4 =
+            // 54.
+            long rows = (long)(Math.Sqrt(width * width + height * height) / Pitch) + 4;
+            // The rows of stripes (1) and grid (2) are whole lines; the other patterns may split
+            // each row at every pitch (board joints).
+            long pieces = (mode == 1 || mode == 2) ? 1 : rows;
+            // Each segment takes four doubles (x1, y1, x2, y2). The product is a long, because a
+            // fine pitch takes it past the int range.
+            return (2 * rows * pieces + BaseMath.TOKOCNT * 20) * (num + 2) * 4;
         }
 
         /// <summary>領域の表示に続けてハッチ線を表示する</summary>
